The trunk window control never says in words which door it is working on. It starts on the trunk window and moves to whatever door the host's location carries, but someone hovering over it learns nothing, and a screen reader has no door name to announce. Before a model is chosen, nothing explains why no door image is requested either. Please have the control name its current door in readable words, both on hover and for assistive technology, from the moment it appears, and have the hover text mention when no model is selected. Door image requests should stay as they are.

The control keeps a model, a location and a door. The door starts as DoorLocation.TrunkWindow, and the header comment says that any location set later replaces it. The only thing the refresh does with that state is call the model's DoorImage for the current door, and only when a model is present. Nothing in the refresh or the constructor turns the door into text, so the control can change door without telling the user in words.

The gap is widest before a model arrives. The refresh checks CurrentModel against null and otherwise does nothing, and the comment there says a location set first is only stored. That is sensible for the image, since there is no model to ask. For the person at the screen, though, a control waiting for a model and a control with nothing to offer are hard to tell apart. The control already has a door at that point, and it could at least say so.

I want the text to come from the same state that drives the image, so it belongs in the refresh, ahead of the model check. Placed there, it runs for a location that arrives first, for a model that arrives first, and for a model that is later cleared. Putting it inside the null check would miss exactly the case that needs explaining. The image call keeps its condition and its argument, so a model is asked for the same door as today.

The refresh only runs when the host supplies something, so the constructor has to set the text once as well. It does this after InitializeComponent, by which time the field initializer has already made the door TrunkWindow. If the markup sets a tool tip on the root element, this replaces it; I have to check that. A tool tip that a host assigns after construction holds only until the next refresh, so a host that sets its own is probably worth searching for.

For the hover text I use the ToolTip property the control inherits, and for assistive technology the automation name. Both belong to the platform and need no named element in the markup. A visible caption would be easier to notice, but it needs a place in the layout, and that is a larger design decision than this need calls for. Calling DoorImage from the text code would be wrong too, because a label should not trigger another image request.

The wording stays modest. With a model the tool tip reads "Door: Trunk Window", and without one it reads "Door: Trunk Window (no model selected)". I avoid claiming that an image is being shown, because the refresh only makes the DoorImage call and does nothing with any outcome. The automation name is the door alone, "Trunk Window", so a screen reader gets a short, steady name whether or not a model is set. The two sentences live in constants beside the door field, where they are easy to find and reword.

The door's own identifier is the natural source for its name, because a separate table of captions would have to be kept in step with every door that exists. DoorLocation is probably an enum, so ToString gives the member name, but "TrunkWindow" run together is poor text and reads badly aloud. I put a space before a capital that follows a lowercase letter. That turns TrunkWindow into "Trunk Window". A run of capitals stays together, and a value that prints as a number, such as "7", comes through untouched.

Take a freshly built control with no model. Under the present lines the constructor only initializes the component, so this code gives it no tool tip and no automation name. Under the new lines it has the tool tip "Door: Trunk Window (no model selected)" and the name "Trunk Window". If a model is then set while the door is still TrunkWindow, DoorImage is called with TrunkWindow just as today, and the tool tip becomes "Door: Trunk Window". If the model goes back to null, no image is requested and the longer text returns.

Two comments need care. The one in the refresh says nothing happens until a model has been set, which stops being true, so it should speak of the image only. The header should mention the new text as well. The public surface does not move: the constructor still takes no arguments. Elsewhere in the program a TrunkWindowControl constructor chains to a parameterless base constructor, and that keeps compiling whether or not this class is its base.

A test should build the control on an STA thread and pin the tool tip and automation name straight after construction. It should then set a location without a model and expect the new door's name with the no-model wording, and set a model and expect the shorter text. It is also worth confirming that each refresh with a model still asks for one image, for the current door.

@@ -1,12 +1,15 @@
 /*
  * Tracks the model and door location given by its host and, when either changes, calls the model's
  * DoorImage for that door. The door starts as TrunkWindow and is replaced by the door of any
- * location set later. The measurement, command and data members of IExtensibleUI have empty
- * bodies.
+ * location set later. The door is also named in the tool tip and in the automation name, and the
+ * tool tip mentions when no model is set. The measurement, command and data members of
+ * IExtensibleUI have empty bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using CalvoMex.EZAnything.Data;
@@ -28,9 +31,22 @@
         /// </summary>
         DoorLocation CurrentDoorLocation = DoorLocation.TrunkWindow;
 
+        /// <summary>
+        /// Tool tip while a model is set; {0} is the readable door name.
+        /// </summary>
+        private const string DoorTextFormat = "Door: {0}";
+
+        /// <summary>
+        /// Tool tip while there is no model; {0} is the readable door name.
+        /// </summary>
+        private const string NoModelTextFormat = "Door: {0} (no model selected)";
+
         public TrunkWindowControl()
         {
             InitializeComponent();
+
+            // Name the starting door before the host supplies a model or location.
+            UpdateDoorText();
         }
 
         public void AddMeasurements(List<Measurement> measurements)
@@ -90,9 +106,44 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Names the current door in the tool tip and for assistive technology.
+        /// </summary>
+        private void UpdateDoorText()
+        {
+            string doorName = SplitWords(CurrentDoorLocation.ToString());
+            string format = CurrentModel != null ? DoorTextFormat : NoModelTextFormat;
+
+            ToolTip = string.Format(format, doorName);
+            AutomationProperties.SetName(this, doorName);
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a lowercase letter.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
         private void UpdateData()
         {
-            // Nothing happens until a model has been set, so a location set first is only stored.
+            UpdateDoorText();
+
+            // No image is requested until a model has been set; a location set first only
+            // changes the door text.
             if (CurrentModel != null)
             {
                 CurrentModel.DoorImage(CurrentDoorLocation);
